A ValueModel checks only that its text converts to the target type. A percentage held in an int model therefore accepts "150" or "-3" without complaint, and any editor that needs a bound has to subclass the model and write the check again.

Let a model carry an optional inclusive lower and upper limit, either side left open. Text outside them should be reported as a range error, and the current text should be judged again when the limits change. Limits that make no sense for the type, or that contradict each other, should be refused. Models without limits, and empty text, must behave as today.

For types other than bool, ValidateValue in ValueModel asks one question of non-empty text: does the type converter accept it? The try line calls ConvertFrom and throws the result away, and if nothing is thrown the method goes on to clear slot 0. The converted number exists for a moment, and nothing looks at its size. That is the gap: the type is the only bound a model can express.

Callers already feel this. The EtherCAT general page reports its own StrValueCanNotBeNegative_ text into slot 0, and the topology page calls base.ValidateValue and probably adds a rule of its own afterwards. A lower or upper bound is a plain property of a value, so it belongs next to the type and AllowEmptyValue instead of in a new subclass per editor.

Take an int model whose text is "150" and which is meant to hold a percentage. Under the present lines the converter returns 150, the result is dropped, and SetValueError(null, 0) runs, so the model counts as valid. With limits 0 and 100 the new lines keep that 150, compare it with the maximum, find it too large and put the shared StrInvalidRange text in slot 0. "100" still passes, because both limits are inclusive, and "-3" fails against the minimum.

I want both limits set in one call, not through two independent setters. With separate setters, moving a model from 0..10 to 20..30 passes through 20..10 if the minimum goes first, and the model would either have to throw on a legitimate sequence or report a false error in between. SetLimits takes the pair, checks the pair, stores the pair and validates once. Minimum and Maximum are then read-only views of what is stored.

Optional constructor parameters were the other candidate. The constructor already takes a type and a flag, and an editor may learn its bounds only later, or see them change while it is open. A method covers both situations, and because the constructor runs validation by assigning RawValue while both limit fields are still null, construction gives the same result as today. ValueModelParameter gets the method by inheritance.

The limits arrive as object, since the model is not generic. IComparable.CompareTo on the numeric types insists on an argument of exactly the same type, so an int 0 compared with a double value would throw. ConvertLimit therefore brings each limit to the value type first. It uses the same route the constructor uses for the initial value: invariant text, then the type converter. For a double model, 0 becomes the text "0" and then 0.0.

A limit that already has the right type skips that trip through text. This matters for doubles, where a formatted string may lose the last digits on some runtimes; double.MaxValue is the awkward case, because its shortened text can round up past the largest double. For nullable types I compare against the underlying type, because a boxed int? is just a boxed int, and the converted text arrives in that form too.

Bad limits are a programming mistake and not user input, so they throw ArgumentException instead of ending up in the error slot. That covers a limit that does not convert, such as 1.5 for an int model, a type whose values have no order, and a minimum above the maximum. Everything is checked before the fields are assigned, so a refused call leaves the previous limits in force. Strings are refused too: they are comparable, but the order follows the current culture, and a reader could easily take a limit on text to mean its length.

NaN needs its own rule. CompareTo places NaN below every other double, so a model with only a maximum of 100 would accept the text "NaN" as being small enough. I treat NaN as outside any limit and refuse it as a limit. A model with no limits never reaches that test, because IsWithinLimits returns true at once when both fields are null, so "NaN" remains acceptable there just as it is now.

Empty text stays under AllowEmptyValue. The check at the top of ValidateValue separates it before any conversion, and a limit says nothing about whether a value may be missing. An optional field with limits 1 to 10 can therefore still be left blank, while a mandatory one still gets its complaint about being empty.

When the limits change, the text on hand may become valid or invalid without being touched, so SetLimits ends by calling ValidateValue(this), as a change to RawValue does. Both fields are assigned before Minimum and Maximum are announced, so a listener never reads half of a new pair. If the converted limits equal the stored ones, the method returns early and nothing is raised. The call is virtual, so a subclass that adds checks gets them run again as well.

One consequence for subclasses deserves a sentence in the comment: the limits live in ValueModel.ValidateValue, so an override that replaces it without calling the base ignores them. ValueModelIEC and ValueModelGlobal probably do their own conversion and would be in that position. Nobody sets limits on them today, so nothing changes for them, but it has to be checked before anyone does. I also leave Value alone: it goes on returning the converted number, and HasErrors is what tells an editor not to accept it.

The header comment says error notifications are raised only when the model moves between having and not having errors. Going from "abc" to "150" with limits set replaces one message in slot 0 with another, so it follows that rule and raises no error event. I am keeping that, since altering the notification rule would reach every model and is a separate question. The converted value comes out of a small ConvertText helper, so text and limits pass through the same converter and culture.

Tests should pin the inclusive edges first: with 0 and 100 on an int model, "0" and "100" are clean while "-1" and "101" carry the range text. Beyond that, I would cover an int limit on a double model, one open side, "NaN" with only a maximum, and blank text with AllowEmptyValue both ways. Two more cases matter: "150" going from valid to invalid and back as limits are set and then cleared with nulls, and a refused call leaving the old limits and error state as they were.

@@ -4,7 +4,8 @@
  * reports back through SetValueError, which records messages in a lazily created four-slot
  * ErrorRegistry and raises error notifications only when the model moves between having and not
  * having errors. ValueModel validates and converts the text against a target type with invariant
- * culture, and ValueModelParameter carries an extra object alongside.
+ * culture, and can hold the converted value to an inclusive minimum and maximum.
+ * ValueModelParameter carries an extra object alongside.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,8 @@
 
     public class ValueModel : RawValueModel {
         private readonly Type _valueType;
+        private object _minimum;
+        private object _maximum;
 
         public virtual object Value
         {
@@ -154,6 +157,16 @@
         public override Type ValueType { get { return _valueType; } }
         public override bool AllowEmptyValue { get; }
 
+        /// <summary>
+        /// The smallest accepted value, converted to the value type, or null without a lower limit.
+        /// </summary>
+        public object Minimum { get { return _minimum; } }
+
+        /// <summary>
+        /// The largest accepted value, converted to the value type, or null without an upper limit.
+        /// </summary>
+        public object Maximum { get { return _maximum; } }
+
         public StringAreaSettings StringAreaSettings {
             get { return defaultStringSettingsArea; }
             set { 
@@ -181,8 +194,41 @@
         }
 
         /// <summary>
-        /// Checks the given model's text against this model's type and AllowEmptyValue. It always
-        /// uses error slot 0 and clears that slot when the text converts.
+        /// Sets both inclusive limits at once and validates the current text again if either one
+        /// changed; null leaves that side open. A limit of another type is converted through its
+        /// invariant text, so an int 0 serves a double model. A limit that does not fit the value
+        /// type, or a minimum above the maximum, throws and leaves the previous limits in place.
+        /// Value still returns a number outside the limits; HasErrors tells that it is not accepted.
+        /// </summary>
+        public void SetLimits(object minimum, object maximum) {
+            object newMinimum = ConvertLimit(minimum, "minimum");
+            object newMaximum = ConvertLimit(maximum, "maximum");
+
+            if (newMinimum != null && newMaximum != null &&
+                ((IComparable)newMinimum).CompareTo(newMaximum) > 0)
+                throw new ArgumentException("The minimum must not be greater than the maximum.", "minimum");
+
+            bool minimumChanged = !Equals(_minimum, newMinimum);
+            bool maximumChanged = !Equals(_maximum, newMaximum);
+            if (!minimumChanged && !maximumChanged)
+                return;
+
+            // Both limits are stored before listeners are told, so nobody reads half of a new pair.
+            _minimum = newMinimum;
+            _maximum = newMaximum;
+
+            if (minimumChanged)
+                NotifyPropertyChanged("Minimum");
+            if (maximumChanged)
+                NotifyPropertyChanged("Maximum");
+
+            ValidateValue(this);
+        }
+
+        /// <summary>
+        /// Checks the given model's text against this model's type, AllowEmptyValue and limits. It
+        /// always uses error slot 0 and clears that slot when the text converts to a value within
+        /// the limits. An override that does not call this method does not enforce the limits.
         /// </summary>
         public override void ValidateValue(IRawValueModel value) {
             if (string.IsNullOrEmpty(value.RawValue)) {
@@ -202,7 +248,8 @@
                 }
             }
 
-            try { System.ComponentModel.TypeDescriptor.GetConverter(ValueType).ConvertFrom(null, CultureInfo.InvariantCulture, value.RawValue); }
+            object converted;
+            try { converted = ConvertText(value.RawValue); }
 
             catch (Exception ex)
             {
@@ -221,8 +268,54 @@
                 return;
             }
 
+            if (!IsWithinLimits(converted)) {
+                value.SetValueError(SharedLibrary.Properties.Localizable.StrInvalidRange, 0);
+                return;
+            }
+
             value.SetValueError(null, 0);
 
+        }
+
+        private object ConvertText(string text) {
+            return System.ComponentModel.TypeDescriptor.GetConverter(ValueType).ConvertFrom(null, CultureInfo.InvariantCulture, text);
+        }
+
+        private object ConvertLimit(object limit, string parameterName) {
+            if (limit == null)
+                return null;
+
+            // CompareTo accepts only its own type, and a boxed nullable is its underlying type.
+            Type comparedType = Nullable.GetUnderlyingType(ValueType) ?? ValueType;
+            object converted = limit;
+
+            if (limit.GetType() != comparedType) {
+                try { converted = ConvertText(Convert.ToString(limit, CultureInfo.InvariantCulture)); }
+                catch (Exception ex) { throw new ArgumentException("The limit does not convert to the value type.", parameterName, ex); }
+            }
+
+            // Strings are comparable, but their order depends on the current culture.
+            if (!(converted is IComparable) || converted is string || IsNaN(converted))
+                throw new ArgumentException("The limit has no usable order.", parameterName);
+
+            return converted;
+        }
+
+        private bool IsWithinLimits(object converted) {
+            if (_minimum == null && _maximum == null)
+                return true;
+
+            // CompareTo sorts NaN below every number, so a lone maximum would let it pass.
+            if (IsNaN(converted))
+                return false;
+
+            return (_minimum == null || ((IComparable)_minimum).CompareTo(converted) <= 0) &&
+                   (_maximum == null || ((IComparable)_maximum).CompareTo(converted) >= 0);
+        }
+
+        private static bool IsNaN(object number) {
+            return (number is double && double.IsNaN((double)number)) ||
+                   (number is float && float.IsNaN((float)number));
         }
 
         protected void ValidateNullOrEmptyValue(IRawValueModel value) {
